Saving guild settings treats every save as a success. The guild shown in the game takes on the new message, required level and invite-only setting before the server has answered. The dialog closes at once, and a refused save leaves the wrong values in place without a word.

The guild should change only once the server accepts the save. Until then the dialog should stay open with its controls locked. It should close on success, and on a refusal stay open with the player's entries intact for another try. Saving with nothing changed should simply close without contacting the server.

In Edit mode the accept click copies the message, the required level and the invite-only flag straight into m_guildModel, then passes those same model values to EditGuild, sets m_refreshDialogOnBack and calls Back. All of that happens before any answer can be trusted. The guild object is therefore altered on the strength of a request, not of a result.

OnSaveGuild does receive a TransactionResult, but it never looks at it. It sets the refresh flag, re-enables the controls and repopulates from m_guildModel, whatever the server said. Since the model already holds the new values, a refusal repopulates from exactly the values that were refused, and nothing on the client remembers what the guild had before.

The creation path is already more careful: the class comment says that a warning result refunds the cost. So isWarning is the signal this dialog uses for a refused transaction, and the edit path should respect it as well. I do not need a new notion of failure, only to read the one that arrives.

Take a guild with message "Hello", required level 5 and invite-only off. The player enters "Welcome" and 12, and the server refuses. Today the model reads "Welcome" and 12 from the moment of the click, the dialog is already closed, and the late callback fills the fields from "Welcome" and 12 again. With the new lines the model still reads "Hello" and 5 after the refusal, and the dialog remains open with "Welcome" and 12 in its fields.

One alternative is to keep writing the model early and to restore the old values on a warning. That is smaller, but it leaves a window in which the rest of the game reads unconfirmed values, and the player would still have lost the dialog along with the text just typed. Holding the values apart until the answer arrives removes the window altogether, so there is nothing to undo.

That is the job of a small private class, GuildEdit, which carries the guild together with the three submitted values. It can say whether they differ from the guild and it can write them into it. Carrying the guild matters because the answer arrives later: the callback must update the guild the save was made for, not whichever one m_guildModel happens to hold by then.

Postponing the write also decides when the dialog may close. GuildInfoDialog stacks this dialog and hands it its own guild, and m_refreshDialogOnBack presumably makes the dialog underneath redraw when this one goes away. If Back still ran right after sending, that redraw would show the old values. So the dialog has to wait, apply the accepted values, set the flag and only then go back.

While it waits, the controls must be locked, or the player could alter the fields or send a second save. DisableAllSelectableComponents serves the creation path already, and I call it with the same arguments. I lock before calling EditGuild, not after, so that if the callback ever ran synchronously its ReenableSelectableComponents call would still come after the lock.

Unlocking needs one extra step. The guild name is not editable here, and I have not checked whether ReenableSelectableComponents restores each control's earlier state or simply switches everything on. The present callback repopulates afterwards, which probably locks the name again, but repopulating on a refusal would overwrite the player's entries. So I set nameInputField.interactable to false directly whenever the mode is Edit.

The wait opens a few new situations. The player may leave by some route that the lock does not cover, so the dialog can be destroyed or inactive when the answer comes. An accepted edit is applied first, because the guild is real whether or not the dialog is. After that a destroyed dialog returns early, and an inactive one does not call Back, which could otherwise close some other dialog. In that case the dialog underneath has already redrawn with the old values and only catches up at its next refresh.

The dialog may also be populated again while a save is outstanding. Populate clears m_pendingEdit, and the callback compares it with its own edit. If they differ, the lock is lifted and nothing more happens to the dialog, so an old answer cannot close a dialog that now serves another purpose. The signature of Populate stays as it is, so both the Edit call with a guild and the Create call with null keep compiling.

Once saving means waiting, a save that changes nothing ought not to make the player wait. If the guild is "Hello", 5 and off, and the fields still say so, HasChanges returns false and the click just calls Back. Today the same click sends EditGuild with identical values. I do not set the refresh flag in that branch, as this click has altered nothing that needs redrawing; if the flag was already set for another reason, it stays set.

The comparison has one trap. A guild without a message may hold null, while an input field reports an empty string, and a plain comparison would call that a change every time. HasChanges therefore treats a null message on the guild as empty. The level and the flag compare directly, with the level taken from GetRequiredUserLevel just as it is today, so the values sent for a real change are the same as before.

Tests should pin down the order of events. After the click and before the answer, the guild still has "Hello" and 5 and the dialog is open; after success it has "Welcome" and 12 and the dialog has gone back once; after a warning it is untouched, the fields keep their text and the name is still locked. Two more cases are worth having: an unchanged save that never reaches EditGuild, and an accepted answer arriving after the dialog is gone, which must update the guild without calling Back. The class comment describes the old early write, so it has to change too.

@@ -3,9 +3,10 @@
  * points the inherited accept button at the create or the save button, and it must run before any
  * click because it sets m_mode and m_guildModel. In Create mode, a click buys the configured
  * creation cost and OnPurchase sends CreateGuild; a warning result refunds the cost, and success
- * reopens the dialog in Edit mode on the new guild. In Edit mode, a click copies the fields into
- * the guild model, sends EditGuild and backs out, and OnSaveGuild later repopulates from that
- * model.
+ * reopens the dialog in Edit mode on the new guild. In Edit mode, a click sends the fields with
+ * EditGuild and locks the dialog until OnSaveGuild gets the result: success writes the values into
+ * the guild model and backs out, a warning leaves the model alone and the dialog open for another
+ * try. A click with nothing changed only backs out.
  */
 using Jallatro.Data.Config;
 using Jallatro.Data.Models;
@@ -23,6 +24,41 @@
     Edit
   }
 
+  /// <summary>
+  /// The values of one save, kept apart from the guild until the server accepts them.
+  /// </summary>
+  private class GuildEdit
+  {
+    public readonly string message;
+    public readonly int requiredUserLevel;
+    public readonly bool inviteOnly;
+
+    private readonly GuildModel m_guild;
+
+    public GuildEdit(GuildModel guild, string message, int requiredUserLevel, bool inviteOnly)
+    {
+      m_guild = guild;
+      this.message = message;
+      this.requiredUserLevel = requiredUserLevel;
+      this.inviteOnly = inviteOnly;
+    }
+
+    public bool HasChanges()
+    {
+      // An input field never gives null, so a missing guild message counts as empty.
+      return message != (m_guild.message ?? string.Empty)
+        || requiredUserLevel != m_guild.requiredUserLevel
+        || inviteOnly != m_guild.inviteOnly;
+    }
+
+    public void Apply()
+    {
+      m_guild.message = message;
+      m_guild.requiredUserLevel = requiredUserLevel;
+      m_guild.inviteOnly = inviteOnly;
+    }
+  }
+
   public InputField nameInputField;
   public InputField messageInputField;
   public InputField requiredUserLevelInputField;
@@ -43,6 +79,10 @@
   /// The guild being edited; null in Create mode.
   /// </summary>
   private GuildModel m_guildModel;
+  /// <summary>
+  /// The edit waiting for the server's answer; null when there is none.
+  /// </summary>
+  private GuildEdit m_pendingEdit;
 
   public override void OnAcceptButtonClick()
   {
@@ -58,15 +98,20 @@
     }
     else
     {
-      // Writes the edits into the held model before the server answers.
-      m_guildModel.message = messageInputField.text;
-      m_guildModel.requiredUserLevel = GetRequiredUserLevel();
-      m_guildModel.inviteOnly = inviteOnlyToggle.isOn;
-      GuildManager.instance.EditGuild(m_guildModel.message, m_guildModel.requiredUserLevel, m_guildModel.inviteOnly, OnSaveGuild);
-
-      m_refreshDialogOnBack = true;
-      // Closes right after sending; OnSaveGuild still runs when the result arrives.
-      Back();
+      var edit = new GuildEdit(m_guildModel, messageInputField.text, GetRequiredUserLevel(), inviteOnlyToggle.isOn);
+
+      if (edit.HasChanges())
+      {
+        m_pendingEdit = edit;
+        // Selectables stay locked until OnSaveGuild re-enables them.
+        DisableAllSelectableComponents(true, true);
+        GuildManager.instance.EditGuild(edit.message, edit.requiredUserLevel, edit.inviteOnly, result => OnSaveGuild(result, edit));
+      }
+      else
+      {
+        // Nothing to send
+        Back();
+      }
     }
   }
 
@@ -144,11 +189,47 @@
     }
   }
 
-  private void OnSaveGuild(TransactionResult result)
-  {
-    m_refreshDialogOnBack = true;
+  private void OnSaveGuild(TransactionResult result, GuildEdit edit)
+  {
+    // An accepted edit reaches the guild even if the dialog is gone by now.
+    if (!result.isWarning)
+    {
+      edit.Apply();
+    }
+
+    // Destroyed while waiting
+    if (!this)
+    {
+      return;
+    }
+
     ReenableSelectableComponents();
-    Populate(Mode.Edit, m_guildModel);
+
+    // The name stays locked in Edit mode.
+    if (m_mode == Mode.Edit && nameInputField)
+    {
+      nameInputField.interactable = false;
+    }
+
+    // Populate has run since this edit was sent, so its result no longer concerns the dialog.
+    if (m_pendingEdit != edit)
+    {
+      return;
+    }
+
+    m_pendingEdit = null;
+
+    // On a warning the dialog stays open with the player's entries.
+    if (!result.isWarning)
+    {
+      m_refreshDialogOnBack = true;
+
+      // Already closed dialogs must not go back a second time.
+      if (gameObject.activeInHierarchy)
+      {
+        Back();
+      }
+    }
   }
 
   /// <summary>
@@ -161,6 +242,8 @@
   {
     m_mode = mode;
     m_guildModel = model;
+    // A save still waiting for its result may no longer close the dialog.
+    m_pendingEdit = null;
 
     var guildsConfig = GuildHelper.instance.GetConfig();
 
